The object printout always carries everything it has. If an object has route points and documents, both lists are printed, and the change history is always appended. The only choice a caller has is whether the main details are shown. Someone who needs a short sheet, for example one to hand out without the change history, cannot get it. Let the code that builds the printout say which of these three parts to include, in any combination, with no blank space left where the history was. Callers that say nothing must get the same full printout as today.

The constructor takes the object and showMain, and passes both to FillData. From there the caller has no further say. The points list is added whenever obj.Points is non-null and has at least one entry, the documents list follows the same rule with obj.Documents, and the history goes into ReportFooter with no condition at all. So, showMain aside, the content of the printout depends on the data alone, and a shorter one is possible only by handing in an object with its lists emptied. Even that does not help with the history, because HistoryPrint is built whatever the object holds.

I want one extra argument that names the wanted parts. Three more booleans would also work, but a call such as new ObjectPrint(obj, true, false, true, false) is unreadable at the call site, and there is already one boolean there. A flags enum with Points, Documents and History keeps the call legible and allows every combination, including none of them. I call it ObjectSections and put it next to the class, since it means nothing without it. It needs the System namespace for the Flags attribute, so that import comes along.

The argument is optional and defaults to ObjectSections.All. Existing code calls new ObjectPrint(obj, showMain) from the print control and new ObjectPrint(obj, true) from a test, and both forms still compile and select all three parts. With All, each new check is true, so the remaining conditions decide exactly as they do now and the footer gets the same subreport and the same 58F. An optional parameter does change the compiled constructor signature, so anything built separately against this assembly has to be recompiled; that probably does not matter inside one solution, but it is worth remembering.

For the two lists, the check belongs in front of the existing null and count tests. An unwanted section then takes the path an empty list already takes: no DetailReportBand is created, and so there is no heading either. The levels can stay fixed at 0 for points and 1 for documents, because documents without points is a case that already arises when an object has no points. One side effect follows: the sort that reorders the caller's list in place sits inside the same block, so a list that is left out also keeps its order. That seems right to me, as there is no reason to reorder something that is not printed.

The history needs more care than the lists, because ReportFooter is added to Bands before FillData runs. If I merely skipped the subreport, the band would remain with whatever height it has by default, which is probably not zero, and the page would end in an unexplained gap. So the other branch sets HeightF to 0F. Adding the footer only when it is wanted would be an alternative, but it would move band creation around and disturb the order in the constructor for no visible gain.

Take an object with two route points and one document. Today new ObjectPrint(obj, true) gives both lists and a 58F footer holding the history, and no argument can change that. With the new parameter left out the result is the same. Passing ObjectSections.Points | ObjectSections.Documents gives both lists and an empty footer of height 0F. Passing ObjectSections.History gives neither list, only the 58F footer, and both of the object's lists stay in the order they arrived in. If the object has no documents, asking for Documents still adds nothing, since the count test remains.

A test should export an object that has all three parts and check that the default call contains the headings "Точки маршрутов" and "Документы" as well as the history. It should then leave out one part at a time and check that only that part disappears. A further case with ObjectSections.None should look at the footer's height, because exported text alone would not reveal a gap. I leave the print dialog as it is: offering the choice to its users is a separate step that can build on this parameter.

@@ -1,34 +1,49 @@
 /*
  * Builds an object's report from subreports and detail-report bands. The details and the map go in
  * Detail, and optional lists of route points and documents follow as detail reports. The change
- * history sits in the report footer, so it prints after them.
+ * history, unless it is left out, sits in the report footer, so it prints after them.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using Renvolix.Telrilix.Print.Data;
 
 namespace Renvolix.Telrilix.Print.Controls
 {
     /// <summary>
+    /// The parts of an ObjectPrint that follow the details and the map. Any of them can be left out.
+    /// </summary>
+    [Flags]
+    public enum ObjectSections
+    {
+        None = 0,
+        Points = 1,
+        Documents = 2,
+        History = 4,
+        All = Points | Documents | History
+    }
+
+    /// <summary>
     /// An object: its details (ObjectDetailsPrint, when showMain), the map, the route points it belongs to
-    /// grouped by route, its documents by name, and its change history.
+    /// grouped by route, its documents by name, and its change history. The last three print only when
+    /// sections includes them, which it does by default.
     /// </summary>
     public class ObjectPrint : XtraReport
     {
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
 
-        public ObjectPrint(GeoObject obj, bool showMain)
+        public ObjectPrint(GeoObject obj, bool showMain, ObjectSections sections = ObjectSections.All)
         {
             Detail = new DetailBand { Name = "Detail" };
             ReportFooter = new ReportFooterBand { Name = "ReportFooter" };
             PrintStyle.Page(this, PrintStyle.PageBands(string.Format("Объект '{0}'", obj.Name)));
             // Both bands are added before FillData, which fills them and appends the detail
-            // reports.
+            // reports, as far as sections asks for them.
             Bands.AddRange(new Band[] { Detail, ReportFooter });
-            FillData(obj, showMain);
+            FillData(obj, showMain, sections);
         }
 
-        private void FillData(GeoObject obj, bool showMain)
+        private void FillData(GeoObject obj, bool showMain, ObjectSections sections)
         {
             // The two subreports get 58F slots at 0 and 58, so the band is 116 high.
             Detail.Controls.AddRange(new XRControl[] {
@@ -36,8 +51,9 @@
                 PrintStyle.Subreport(new MapPrint(obj.Map), 58F) });
             Detail.HeightF = 116F;
 
-            // A null or empty list adds no band, so the section and its heading are left out.
-            if (obj.Points != null && obj.Points.Count > 0)
+            // A section that is not asked for, or whose list is null or empty, adds no band, so its
+            // heading is left out too.
+            if (sections.HasFlag(ObjectSections.Points) && obj.Points != null && obj.Points.Count > 0)
             {
                 // Sorts the caller's list in place, grouping the points by route.
                 obj.Points.Sort(new RoutePointComparer());
@@ -50,7 +66,7 @@
                     ("Контроль", "Control_Point", 0.09), ("Статус", "State", 0.18));
                 Bands.Add(points);
             }
-            if (obj.Documents != null && obj.Documents.Count > 0)
+            if (sections.HasFlag(ObjectSections.Documents) && obj.Documents != null && obj.Documents.Count > 0)
             {
                 // Sorts the caller's list in place.
                 obj.Documents.Sort(new DocumentComparer());
@@ -58,9 +74,17 @@
                 PrintStyle.List(documents, "Документы", obj.Documents, null, ("Документ", "Name", 0.5), ("Файл", "OriginalName", 0.5));
                 Bands.Add(documents);
             }
-            // HistoryPrint receives the history together with CreatedBy and ModifiedBy.
-            ReportFooter.Controls.Add(PrintStyle.Subreport(new HistoryPrint(obj.ObjectHistory, obj.CreatedBy, obj.ModifiedBy), 0F));
-            ReportFooter.HeightF = 58F;
+            if (sections.HasFlag(ObjectSections.History))
+            {
+                // HistoryPrint receives the history together with CreatedBy and ModifiedBy.
+                ReportFooter.Controls.Add(PrintStyle.Subreport(new HistoryPrint(obj.ObjectHistory, obj.CreatedBy, obj.ModifiedBy), 0F));
+                ReportFooter.HeightF = 58F;
+            }
+            else
+            {
+                // The footer is already in Bands, so it is collapsed to leave no gap.
+                ReportFooter.HeightF = 0F;
+            }
         }
     }
 }
